Let callers hide individual points in a point set and bring them back. Today the only switch is for the whole set. Dropping one point's alpha to zero paints it white, so raising it again loses the colour, and the next buffer rebuild makes the point reappear.

A hidden point should stay hidden through rebuilds, alpha changes and colour changes, then return with its stored colour, including one set meanwhile. Alpha changes made while hidden may be dropped. Callers should be able to ask whether a point is shown and reveal all at once. Changing the point count and rebuilding clears hiding. Sets with nothing hidden behave as now.

The class keeps its points twice: once in the managed arrays and once in the native buffer behind VBO. The visibility control it offers is Active, which is one flag for the whole set; the renderer checks it and skips drawing altogether. Nothing describes the state of a single point, so a caller that wants one asteroid or star out of the picture has to improvise with the setters.

The obvious improvisation is SetPointAlpha with zero, and it fails in two ways. It sends white at the given alpha to the native buffer, so the point's real colour is overwritten there. It also leaves Colors untouched, as its own comment says, so the next UpdateVBO, which builds from Colors, puts the point back on screen. The alpha setter is a transient effect, not a way to remember that something is hidden.

Take a point at index 5 whose stored colour is (1, 0.5, 0, 1). Under the present lines, SetPointAlpha(5, 0) writes (1, 1, 1, 0) to the buffer, and SetPointAlpha(5, 1) afterwards writes (1, 1, 1, 1): the orange point comes back white. If UpdateVBO runs between the two calls instead, the buffer gets (1, 0.5, 0, 1) again and the point is visible although nobody asked for that. With the new lines, SetPointVisible(5, false) writes (0, 0, 0, 0), a rebuild writes (0, 0, 0, 0) for that index again, and SetPointVisible(5, true) writes (1, 0.5, 0, 1).

I could make SetPointAlpha keep the colour and store the alpha in Colors, but that changes what every existing caller of it gets, and a caller may rely on the white flash or on a rebuild undoing it. It would also still leave the caller to remember the alpha from before the hide. Visibility is a separate fact about a point, so I keep it separately, in a bool array parallel to Colors with a count of how many entries are set.

Hiding through size or position is the other option. There is no per-point size setter here, and a minimum size in the parameters probably means a zero size would still draw something. Moving the point far away would damage Points, which other code may read for picking or distances. Colour can be replaced in the native buffer alone, through a call the class already makes, while the managed copy stays honest.

For the hidden value I choose black with zero alpha rather than white with zero alpha. With ordinary alpha blending both disappear, but if a material blends additively without weighting by alpha, white would still brighten the pixels behind it. All zeros contributes nothing in either case. I have not checked which blending the point shaders use, and this choice means I don't depend on it.

The setters need to respect the flag, otherwise any animation that touches a hidden point would reveal it. SetPointColor still writes Colors first and then stops if the point is hidden, so a colour of (0, 0, 1, 1) given to hidden point 5 is what appears when it is shown again. SetPointAlpha has nowhere to store its value, so on a hidden point it does nothing, and the point later returns with the alpha held in Colors. SetPointPosition needs no such check, because moving a transparent point shows nothing and its place should be current when it returns.

A related case is a visible point that has had SetPointAlpha applied and is then hidden and shown. It comes back with its stored colour rather than the white override, which is the same result a rebuild gives that point today. Asking to show a point that is already visible returns early, so it neither costs a native call nor wipes out such an override. Hiding twice is equally harmless, and the early return is also what keeps the count correct.

Callers replace the arrays: the points manager assigns fresh Points and Colors arrays and calls UpdateVBO. Flags recorded by index against an array of another length mean nothing, so both the rebuild and the visibility setter first discard them when the lengths differ. A replacement of the same length can't be told apart from a bulk recolouring, and there keeping the flags is the better default; ShowAllPoints covers the caller who wants a clean start. The query also treats an index beyond the recorded flags as visible, so a setter called between the swap and the rebuild does not trip over the old array.

The cost for sets that never hide anything should be close to nothing. The flag array is created only on the first hide, and while the count is zero the rebuild passes Colors itself to GenerateArrays, exactly the argument it receives now. Only when something is hidden do I clone the colours and blank the hidden entries in the clone. ShowAllPoints makes one native call per hidden point and stops as soon as the count reaches zero, which is fine for the handful of points I expect to be hidden at once.

SetPointVisible writes straight to the native buffer, so like the other point setters it expects the buffer to have been built. I don't add a special state for hiding before the first UpdateVBO, since the sibling setters have none. An index outside Colors throws on the hide when the flag is written, before the count moves, so a bad call leaves the bookkeeping intact.

A test should pin down the round trip for the orange point, with and without a rebuild in the middle, and check that Colors never changes through hiding. It should also cover a colour set while hidden, an alpha set while hidden, a repeated hide followed by a single show, and a rebuild after Colors shrinks or grows, where every point must report as visible. The native calls probably need a stand-in for that, but IsPointVisible and Colors carry most of the checks on their own.

@@ -39,6 +39,8 @@
 
 /// <summary>
 /// Keeps a CPU copy of the point data alongside the native buffer built from it.
+/// Single points can be hidden: a hidden point is transparent in the native buffer only, while
+/// Colors keeps its real colour.
 /// </summary>
 public class GLPointsData
 {
@@ -86,6 +88,13 @@
 	// active render flag
 	public bool Active;
 
+	// black with zero alpha, adds nothing to the picture whatever the blending
+	protected static readonly ColorByte HiddenColor = new ColorByte(0, 0, 0, 0);
+
+	// hidden points by index, null until a point is hidden for the first time
+	protected bool[] _hidden;
+	protected int _hiddenCount;
+
 	// buffer data
 	public PointsArrays VBO;
 
@@ -93,13 +102,17 @@
 	public void UpdateVBO()
 	{
 		// Rebuilds the whole buffer from Points, Colors and Sizes, so call it after bulk edits to
-		// those arrays.
-		VBO = GLPoints.GenerateArrays(Points, Colors, Sizes);
+		// those arrays. Hidden points stay hidden unless the number of colours has changed.
+		DropStaleHidden();
+		VBO = GLPoints.GenerateArrays(Points, GetVisibleColors(), Sizes);
 	}
 
 	// Set Point Alpha
 	public void SetPointAlpha(int index, float alpha)
 	{
+		// A hidden point stays hidden; the alpha is not stored anywhere, so it is dropped.
+		if (!IsPointVisible(index)) return;
+
 		// Only the native buffer is updated here, with white at the given alpha; Colors is left
 		// unchanged.
 		GLPoints.UpdatePointColor(VBO, index, new ColorByte[] { new ColorByte(1, 1, 1, alpha) });
@@ -109,7 +122,10 @@
 	public void SetPointColor(int index, Color c)
 	{
 		Colors[index] = new ColorByte(c.r, c.g, c.b, c.a);
-		// Writes both the CPU copy and the native buffer so a later UpdateVBO keeps this colour.
+		// The CPU copy is always written so a later UpdateVBO keeps this colour. The native buffer
+		// is left alone while the point is hidden; SetPointVisible brings the colour in.
+		if (!IsPointVisible(index)) return;
+
 		GLPoints.UpdatePointColor(VBO, index, new ColorByte[] { new ColorByte(c.r, c.g, c.b, c.a) });
 	}
 	
@@ -119,4 +135,57 @@
 		Points[index] = p;
 		GLPoints.UpdatePointPosition(VBO, index, new float[] { p.x, p.y, p.z });
 	}
+
+	// Show or hide a single point, a shown point comes back with its colour from Colors
+	public void SetPointVisible(int index, bool visible)
+	{
+		DropStaleHidden();
+		// Nothing to do, and an alpha given by SetPointAlpha must survive.
+		if (visible == IsPointVisible(index)) return;
+
+		if (_hidden == null) _hidden = new bool[Colors.Length];
+		_hidden[index] = !visible;
+		_hiddenCount += visible ? -1 : 1;
+
+		GLPoints.UpdatePointColor(VBO, index, new ColorByte[] { visible ? Colors[index] : HiddenColor });
+	}
+
+	// True unless the point was hidden with SetPointVisible
+	public bool IsPointVisible(int index)
+	{
+		return _hiddenCount == 0 || index >= _hidden.Length || !_hidden[index];
+	}
+
+	// Show all hidden points again
+	public void ShowAllPoints()
+	{
+		DropStaleHidden();
+		for (int i = 0; _hiddenCount > 0 && i < _hidden.Length; i++)
+		{
+			SetPointVisible(i, true);
+		}
+	}
+
+	// Colors as the native buffer should get them, with hidden points blanked in a copy
+	protected ColorByte[] GetVisibleColors()
+	{
+		if (_hiddenCount == 0) return Colors;
+
+		ColorByte[] colors = (ColorByte[])Colors.Clone();
+		for (int i = 0; i < colors.Length; i++)
+		{
+			if (_hidden[i]) colors[i] = HiddenColor;
+		}
+		return colors;
+	}
+
+	// Forget hidden points recorded for a Colors array of another length
+	protected void DropStaleHidden()
+	{
+		if (_hidden != null && (Colors == null || _hidden.Length != Colors.Length))
+		{
+			_hidden = null;
+			_hiddenCount = 0;
+		}
+	}
 }
